The telephone's message rotation is fixed at exactly four clips, whatever telephoneAudioNames holds. With fewer than four entries, the play that reaches a missing index throws. By then the light is already off and the message is marked as heard. The counter never advances past that point, so every later lit phase fails the same way. Entries beyond the fourth are never played, and an empty list fails on the first call.

The rotation should cycle through exactly the clips that are configured. With no clips, the phone should do nothing and leave the light on. Four-clip setups must behave as they do today.

The clip is chosen by a switch over currentAudioCounter % 4. Cases 0 to 3 each index telephoneAudioNames with a hard-coded 0, 1, 2 or 3. There is also a case 4, which can never be reached because a remainder modulo 4 never equals 4. The doc comment on the counter and the comment above the switch both admit the limit: the list "needs at least four entries". The list is a public field, though, and nothing enforces that. A scene author who records three messages, or six, gets a telephone that misbehaves without any warning.

Take ["m0", "m1", "m2"]. The first three plays are fine. On the fourth lit phase the counter is 3, so case 3 reads telephoneAudioNames[3] and throws ArgumentOutOfRangeException. By that moment showLight is already false, the renderer is disabled and GameManager.instance.listenLastMessage is true. The game then believes the message was heard, although nothing played. Because the throw comes before currentAudioCounter++, the counter stays at 3. Every later restart relights the phone, and every call fails the same way.

Take six clips instead. The fifth play has the counter at 4, and 4 % 4 = 0 selects "m0" again, so "m4" and "m5" are never heard. An empty list throws on the very first call, after the same state changes.

The cause is that the rotation length is a constant instead of the list's size. I will compute the index as currentAudioCounter % telephoneAudioNames.Count and play that single entry. This replaces the whole switch with one lookup, and the dead case 4 goes with it. With three clips, the fourth play gives 3 % 3 = 0 and plays "m0". With six clips, the fifth play gives 4 % 6 = 4 and plays "m4". With four clips every index equals today's, so existing setups and the test fixtures that pass four names hear exactly the same sequence.

I considered a cheaper option: clamp the index to the last entry, or skip the play when the index is out of range. That hides the symptom but still plays the wrong clip or nothing at all, and it keeps the arbitrary limit of four. Another option is to wrap the counter itself, storing (index + 1) % Count. That breaks if the list changes size between plays, because a stored value can then exceed the new bound. Keeping the counter as a plain play count and taking the remainder at the moment of use stays in range even if entries are added or removed at runtime. The rotation only shifts in that case. Overflow of an int play count is not a practical concern for a telephone.

The empty list needs its own decision, because modulo zero would throw DivideByZeroException. With no clips there is nothing to hear, so the honest result is to leave everything as it was. The light stays on, showLight stays true and listenLastMessage keeps its value. I will check telephoneAudioNames.Count == 0 before the showLight branch and return. The check has to come before the state changes, not inside the branch after them, or the phone would again go dark without speaking. A caller notices the difference here: today the call throws, and afterwards it quietly does nothing. I am not adding a null check on the list itself, since the field is initialised in its declaration and a null list still fails with a NullReferenceException.

Several comments become false and need mending. The header says PlaySecretary plays the next clip in the rotation and switches the light off; it should state that the rotation covers every entry and that an empty list leaves the light on. The counter's doc comment speaks of a remainder modulo 4 and restarting "after the fourth message". It should speak of the number of entries and restarting after the last one. The example comment above the switch, and its line requiring at least four entries, should become examples for four and for three clips. The comment on playing at most once per lit phase stays true as written.

Nothing else in the class changes. TelephoneLight, the subscription in Start, the manager lookup at the top of PlaySecretary and the Debug.LogError call keep their current form. The order within the lit branch also stays the same: light off, flag set, clip played, counter incremented.

A test should pin down three cases. A three-entry list, played across four lit phases, should give "m0", "m1", "m2", "m0" without throwing. A six-entry list should reach "m4" on the fifth play. An empty list should leave showLight true, the renderer enabled and listenLastMessage unchanged after PlaySecretary. The existing four-entry fixtures should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A telephone whose light, the renderer on its first child, marks an unheard message.
- * PlaySecretary plays the next clip in the telephoneAudioNames rotation and switches the light
- * off. The light comes back on at Start and whenever GameManager raises onRestartCounterChanged;
- * each time, GameManager.listenLastMessage is also cleared.
+ * PlaySecretary plays the next clip in the telephoneAudioNames rotation, which runs through
+ * every entry of the list, and switches the light off. With an empty list it plays nothing and
+ * leaves the light on. The light comes back on at Start and whenever GameManager raises
+ * onRestartCounterChanged; each time, GameManager.listenLastMessage is also cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public List<string> telephoneAudioNames = new List<string>();
 
     /// <summary>
-    /// Counts plays. Its remainder modulo 4 picks the clip, so after the fourth message the
-    /// sequence starts again from the first.
+    /// Counts plays. Its remainder modulo the number of entries in telephoneAudioNames picks the
+    /// clip, so after the last message in the list the sequence starts again from the first.
     /// </summary>
     private int currentAudioCounter = 0;
     private void Start()
@@ -45,6 +46,12 @@
             gManager = GameManager.instance;
             audioManager = FindObjectOfType<AudioManager>();
         }
+        // With no clips there is nothing to hear, so the light stays on and the message still
+        // counts as unheard.
+        if (telephoneAudioNames.Count == 0)
+        {
+            return;
+        }
         // Plays at most once per lit phase. Further calls do nothing until TelephoneLight turns
         // the light back on.
         if (showLight)
@@ -53,28 +60,10 @@
             renderer.enabled = false;
             Debug.LogError("Remove shader from telephone gumb");
             GameManager.instance.listenLastMessage = true;
-            // Example: on the fifth play the counter is 4, and 4 % 4 = 0 selects the first clip.
-            // telephoneAudioNames needs at least four entries.
-            switch (currentAudioCounter % 4)
-            {
-                case 0:                    
-                    audioManager.PlayTelephoneEffect(telephoneAudioNames[0]);
-                    break;
-                case 1:
-                    audioManager.PlayTelephoneEffect(telephoneAudioNames[1]);
-                    break;
-                case 2:
-                    audioManager.PlayTelephoneEffect(telephoneAudioNames[2]);
-                    break;
-                case 3:
-                    audioManager.PlayTelephoneEffect(telephoneAudioNames[3]);
-                    break;
-                case 4:
-                    audioManager.PlayTelephoneEffect(telephoneAudioNames[3]);
-                    break;                    
-                default:
-                    break;
-            }
+            // Example: with four clips, the fifth play has the counter at 4, and 4 % 4 = 0
+            // selects the first clip. With three clips, the fourth play gives 3 % 3 = 0.
+            int clipIndex = currentAudioCounter % telephoneAudioNames.Count;
+            audioManager.PlayTelephoneEffect(telephoneAudioNames[clipIndex]);
             currentAudioCounter++;
         }
     }
